When several copiers are processed in one automatic address-book run, many of the log lines for a device don't say which device they are about. Affected lines include the slot and old→new URL, the pre-save IP change, "saved", "re-check done", the failure reason and the retry or stop notice. The user reading the log has to guess from the surrounding lines which copier failed or succeeded.

Every line that concerns one copier should carry that copier's display name, like the lines that already do. Messages about the feature toggle itself can stay as they are.

The updater works through its targets one copier at a time, and `UpdateOneAsync` writes a whole sequence of `[NETWORK]` lines for each one. Some of these already name the device through the local `name`, which comes from `DisplayName(item)`: "주소록 자동수정 시작", "주소록 자동수정 실패" and "스캔 주소 자동수정 성공". Many others don't:
- the slot/address-book line and the old→new URL line printed right after the start line;
- the "저장 직전 PC IP가 … 바뀌어" line;
- "주소록 저장 완료" and "저장 결과 재확인 완료";
- the "이유: …" line and the retry, stop or manual-review notice that both `Retryable` and `ManualReview` emit.

When two copiers end up in the same run, the log for the second one is a run of anonymous lines that only make sense if the reader keeps track of the last named line above them.

The failure path shows this most clearly. Take a copier whose display name comes out as "X" and whose session open throws. Today the log reads "[NETWORK] X 주소록 자동수정 실패", then "[NETWORK] 이유: Remote UI 접속 실패: …", then "[NETWORK] 일시 오류로 보고 10분 뒤 다시 시도합니다 (1/3)." Only the first of the three lines identifies X. The retry notice, which is what the user most needs to connect to a device, stands alone.

The same is true of the exhausted case, "3회 시도했지만 실패해 자동 재시도를 멈춥니다. 프로그램에서 확인해주세요." That line asks the user to act, yet it doesn't say on which copier. After the change these lines read "[NETWORK] X 이유: …", "[NETWORK] X 일시 오류로 보고 10분 뒤 다시 시도합니다 (1/3)." and "[NETWORK] X 3회 시도했지만 …".

I could simply splice `{name}` into each interpolated string. That would work today, but the file would stay one careless line away from the same problem. Instead I want a small private instance helper that takes the name and the message and writes "[NETWORK] {name} {message}" through `_log`. That format is exactly the one the already-named lines use, with a space and no colon. Lines that already carried the name and are routed through the helper produce the same output as before:
- "주소록 자동수정 시작";
- the two "주소록 자동수정 실패" lines;
- "스캔 주소 자동수정 성공".

I only route lines through the helper inside the regions I am touching for the unnamed lines. The other already-named lines keep their direct `_log` calls and their current output. The editor-not-ready line in particular uses the "{name}:" colon form, and I don't want to alter its wording.

Two messages deliberately stay unnamed. Both describe the state of the feature toggle, not a device: `DisabledLog`, and the "(저장 직전 OFF 확인 - 저장하지 않음)" variant in the pre-save check. `DisabledLog` is a public constant, and tests or the form probably compare against it, so it has to stay character for character. The OFF variant sits right beside it and shares its wording, and keeping the two consistent matters more than attaching a device to a global switch.

In `UpdateAllAsync`, when an item comes back as `IpChanged`, the run stops with "PC IP가 다시 바뀌어 남은 자동수정을 중단합니다." Here `item` is in scope, so the message can say which copier was being handled when the IP moved. This uses `DisplayName(item)` the same way the `updated` and `failed` lists already do. That line keeps its sentence and only gains "{name} 처리 중" in front.

Nothing about control flow changes:
- the order of checks, the values returned by `Retryable`, `ManualReview` and `Succeeded`, and the outcomes all stay as they are;
- `SaveMismatchReason` is still passed as the reason, and the record's `Reason` field never includes the name, because the name goes only into log text;
- `MaxAttempts`, `RetryInterval`, `WhyNotEligible` and `SameSlot` are untouched, so the form's scheduling and the entry verifier behave as before.

The one observable difference is the log text. Any test that asserts an exact log line such as "[NETWORK] 주소록 저장 완료" or "[NETWORK] 이유: …" would need the device name added. That still has to be checked against the auto-update tests, which probably collect `_log` output into a list. A test that only looks for a substring, such as "이유:", keeps passing.

For edge cases, `name` is never empty, because `DisplayName` falls back to "Canon {ip}" when the model is blank. The helper therefore never produces a double space or a dangling prefix.

Messages containing URLs, for example "{OldUrl} → {NewUrl}", simply get the name in front and still read naturally. For an item with old URL "http://10.0.0.5/scan" and new URL "http://10.0.0.9/scan", the second line changes from "[NETWORK] http://10.0.0.5/scan → http://10.0.0.9/scan" to "[NETWORK] X http://10.0.0.5/scan → http://10.0.0.9/scan".

The test I want drives one failing `UpdateOneAsync` and one successful one through fakes. It should assert that every captured line, other than the toggle messages, contains the `DisplayName` of the item under test. It should also check that the exhausted-retry notice contains both the name and "3회".

@@ -194,7 +194,7 @@
                         failed.Add(DisplayName(item));
                         break;
                     case AddressBookUpdateOutcome.IpChanged:
-                        _log("[NETWORK] PC IP가 다시 바뀌어 남은 자동수정을 중단합니다. 최신 IP 기준으로 다시 계획합니다.");
+                        _log($"[NETWORK] {DisplayName(item)} 처리 중 PC IP가 다시 바뀌어 남은 자동수정을 중단합니다. 최신 IP 기준으로 다시 계획합니다.");
                         return Finish(ipChanged: true);
                 }
             }
@@ -251,10 +251,10 @@
         if (!identity.IsCanon)
             return ManualReview(item, name, "Canon Remote UI 응답이 아닙니다. 같은 IP에 다른 장비가 있을 수 있습니다.");
 
-        _log($"[NETWORK] {name} 주소록 자동수정 시작");
-
-        _log($"[NETWORK] 슬롯 {item.VerifiedSlot} / {item.AddressBookName}");
-        _log($"[NETWORK] {item.OldUrl} → {item.NewUrl}");
+        LogDevice(name, "주소록 자동수정 시작");
+
+        LogDevice(name, $"슬롯 {item.VerifiedSlot} / {item.AddressBookName}");
+        LogDevice(name, $"{item.OldUrl} → {item.NewUrl}");
 
         IAddressBookEditSession? session = null;
         try
@@ -319,7 +319,7 @@
             var networkBeforeSave = _currentNetwork();
             if (networkBeforeSave == null || networkBeforeSave.Ip != item.NewPcIp)
             {
-                _log($"[NETWORK] 저장 직전 PC IP가 {item.NewPcIp} → {networkBeforeSave?.Ip ?? "없음"}(으)로 바뀌어 저장하지 않았습니다.");
+                LogDevice(name, $"저장 직전 PC IP가 {item.NewPcIp} → {networkBeforeSave?.Ip ?? "없음"}(으)로 바뀌어 저장하지 않았습니다.");
                 return (item, AddressBookUpdateOutcome.IpChanged);
             }
             if (!_enabled())
@@ -333,7 +333,7 @@
             {
                 return Retryable(item, name, $"저장 버튼 처리 실패: {ex.Message}", reachable: true);
             }
-            _log("[NETWORK] 주소록 저장 완료");
+            LogDevice(name, "주소록 저장 완료");
 
             // 저장 직후 다시 읽어 새 주소를 확인하기 전에는 완료로 표시하지 않습니다.
             var after = AddressBookEntryVerifier.Verify(
@@ -344,8 +344,8 @@
                     ? Retryable(item, name, SaveMismatchReason)
                     : ManualReview(item, name, $"저장 후 주소가 예상 값과 일치하지 않습니다. {after.Reason}", verifiedNoLonger: true);
 
-            _log("[NETWORK] 저장 결과 재확인 완료");
-            _log($"[NETWORK] {name} 스캔 주소 자동수정 성공");
+            LogDevice(name, "저장 결과 재확인 완료");
+            LogDevice(name, "스캔 주소 자동수정 성공");
             return (Succeeded(item, after.Slot!, "자동수정 완료 (저장 후 재확인)"),
                 AddressBookUpdateOutcome.Updated);
         }
@@ -386,11 +386,11 @@
     {
         var attempts = item.UpdateAttempts + 1;
         var exhausted = attempts >= MaxAttempts;
-        _log($"[NETWORK] {name} 주소록 자동수정 실패");
-        _log($"[NETWORK] 이유: {reason}");
-        _log(exhausted
-            ? $"[NETWORK] {attempts}회 시도했지만 실패해 자동 재시도를 멈춥니다. 프로그램에서 확인해주세요."
-            : $"[NETWORK] 일시 오류로 보고 {RetryInterval.TotalMinutes:0}분 뒤 다시 시도합니다 ({attempts}/{MaxAttempts}).");
+        LogDevice(name, "주소록 자동수정 실패");
+        LogDevice(name, $"이유: {reason}");
+        LogDevice(name, exhausted
+            ? $"{attempts}회 시도했지만 실패해 자동 재시도를 멈춥니다. 프로그램에서 확인해주세요."
+            : $"일시 오류로 보고 {RetryInterval.TotalMinutes:0}분 뒤 다시 시도합니다 ({attempts}/{MaxAttempts}).");
 
         return (item with
         {
@@ -406,9 +406,9 @@
     private (PendingAddressBookUpdate Next, AddressBookUpdateOutcome Outcome) ManualReview(
         PendingAddressBookUpdate item, string name, string reason, bool verifiedNoLonger = false)
     {
-        _log($"[NETWORK] {name} 주소록 자동수정 실패");
-        _log($"[NETWORK] 이유: {reason}");
-        _log("[NETWORK] 안전을 위해 자동으로 다시 시도하지 않습니다. 복합기 주소록을 확인해주세요.");
+        LogDevice(name, "주소록 자동수정 실패");
+        LogDevice(name, $"이유: {reason}");
+        LogDevice(name, "안전을 위해 자동으로 다시 시도하지 않습니다. 복합기 주소록을 확인해주세요.");
 
         return (item with
         {
@@ -422,6 +422,9 @@
         }, AddressBookUpdateOutcome.ManualReview);
     }
 
+    /// <summary>한 대의 복합기에 관한 로그 줄마다 같은 장비 이름을 앞에 붙여, 여러 대를 처리해도 어느 장비의 기록인지 알 수 있게 합니다.</summary>
+    private void LogDevice(string name, string message) => _log($"[NETWORK] {name} {message}");
+
     public static string DisplayName(PendingAddressBookUpdate item)
     {
         var model = item.Model?.Trim();
